Curve text laid out with ReverseOrder moves combining accents onto the wrong letter, because a decomposed "é" has its mark separated from its base character. Reversed path and arc text should support such characters by keeping each one whole, while plain strings still reverse exactly as today.

BuildCurvePolylinesManaged reverses displayText when curveText is a PathText or an ArcText with ReverseOrder set. It does this with ToCharArray and Array.Reverse, so the unit being reversed is one UTF-16 char. A combining mark belongs to the char before it, and after the reversal it stands behind a different char. The layout that follows then takes the mark as part of the wrong letter. ArcText calls this builder for its contours, so the effect reaches engraved arcs as well as paths.

Take "aéb" with the é written as e followed by U+0301, which is four chars. The present code produces b, U+0301, e, a, so the accent follows b and should end up over it. With the reversal done per text element, the result is b, e, U+0301, a, and the accent stays with its e. "ABC" gives "CBA" either way, because every char there is its own element.

StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, which is all the loop needs. Walking those indexes from last to first and copying each slice into a char array of the same length keeps the work in one place, ahead of all measuring. Normalising the string to composed characters first would be shorter, but it changes which chars are looked up in the font and does nothing for marks that have no composed form. The comment above the condition says that the reversal works per char, so it has to change too.

An empty string yields no elements and stays empty. A mark at the very start of the text is an element of its own and moves to the end, as it does now. Surrogate pairs also keep their order, although that probably draws nothing new if glyphs are looked up by single char. On newer .NET versions a "\r\n" pair counts as one element and keeps its order, which should not matter as long as the layout skips both chars. If another builder reverses the text for a different output, it still has to be checked for the same per-char step. A test should pin the four-char example, "ABC" and the empty string, each with ReverseOrder on, and the four-char example with it off.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -43,14 +44,21 @@
                 unitScale, widthScaleToUse, shearFactor, rawChordTolerance);
 
             var displayText = text ?? string.Empty;
-            // Reversal works per char, so "ABC" is laid out as "CBA" before measuring, and both
-            // passes see the reversed order.
+            // Reversal works per text element, so "ABC" is laid out as "CBA" before measuring, and
+            // both passes see the reversed order. A base character keeps its combining marks
+            // behind it, so an accent stays on its own letter.
             if ((curveText is PathText && ((PathText)curveText).ReverseOrder)
                 || (curveText is ArcText && ((ArcText)curveText).ReverseOrder))
             {
-                var chars = displayText.ToCharArray();
-                Array.Reverse(chars);
-                displayText = new string(chars);
+                var starts = StringInfo.ParseCombiningCharacters(displayText);
+                var reversed = new char[displayText.Length];
+                int end = displayText.Length;
+                for (int i = starts.Length - 1; i >= 0; i--)
+                {
+                    displayText.CopyTo(starts[i], reversed, displayText.Length - end, end - starts[i]);
+                    end = starts[i];
+                }
+                displayText = new string(reversed);
             }
 
             var metric = new ManagedPolylineMetric(path, isClosed);
